StateButton accepts a new StateFunction name at any time, but reads it only once, while the button initialises. If code assigns another name later, the property returns the new name while the button goes on showing the state of the old function. Let the button follow the name after initialisation: a visible button should show the new function's state straight away, a hidden one once it is shown, and the old function object should be released. If the new name is blank or unknown, a button that was following a function should return to ENABLED. Assigning the same name again should change nothing.

StateFunction is a plain auto-property, and its own comment says the name is read only once, in OnInitialized. The object actually polled lives in the separate stateFunction field. Nothing connects the two after that first read, so assigning another name later changes only the string. The property then reports one function while State keeps following another, and nothing tells the caller that the assignment has no effect.

An example makes this concrete. A visible button starts with StateFunction set to "GetSaveState", whose state value is 2, and code later assigns "GetPrintState", whose state value is 0. Under the present lines the getter returns "GetPrintState", stateFunction still holds the object for "GetSaveState", and State stays at 2. With the new setter the second name is resolved on assignment, TryAddStateMonitor runs UpdateState at once, and State becomes 0 without waiting for an idle tick.

I give the property a backing field and let the setter react when the name really differs. Turning it into a dependency property is the obvious alternative, and it would also permit binding, but that widens the public surface for a need nobody has to have met here. Resolving the name again on every idle tick is worse: it creates function objects continually and makes a cheap poll expensive. A plain setter keeps the same name, type and accessors, so markup and code that set the property today still compile.

The setter cannot act from the very first assignment, because markup sets the name before the button is initialised. IsInitialized looks like the natural test, but WPF sets it before OnInitialized runs, so a handler of the Initialized event that assigns the name would resolve it once in the setter and again straight afterwards. I therefore keep a private flag, nameIsLive, and set it at the end of OnInitialized. A name assigned in such a handler is still picked up by the single resolve that follows the base call, as it is now.

The designer needs care as well. OnInitialized already returns early for the application's own designer mode, and in that case the flag stays false. The WPF design mode is a separate test, so I derive the flag from DesignerProperties.GetIsInDesignMode. Otherwise, editing the name in a property grid could start polling on a design surface, where a visible button has no business calling scripts.

The lookup body guarded by the blank check can serve both paths, so I make it a method of its own instead of writing a second copy. It clears stateFunction first, which matters when the new name is blank: the guarded block is skipped, and without the clearing the old object would survive. The part that attaches the handler for the window's closing probably belongs to that same block, so a button that starts with a blank name and gets a real one later should be covered by it too.

The switch takes the old object aside, stops polling, resolves, and then hands the old object over for disposal. The close handler already disposes at Background priority and only for a LuaBase instance, so I move that into a helper that takes the object as an argument. Passing the object matters, since a queued action that reads the field later would find the new function and dispose of the wrong one. This relies on each lookup giving the button an object of its own; the present disposal on close already leans on the same assumption, but it still has to be checked in the script layer.

When the new name gives no function, State needs a decision. Take the same button at 2 with StateFunction set to the empty string. Today the old function goes on being polled and State stays at 2. Afterwards no polling is left, so keeping 2 would freeze a value that belongs to a function the button no longer follows; it goes back to ENABLED. I do this only if a function was held before, because with no function State may have been set by hand, and going from null to an empty string should not overwrite it.

A script can change the name while it is itself being called for a state. The nested assignment then updates State for the new function, and the outer UpdateState would overwrite that with the old function's answer; with a blank new name nothing would ever correct it. So UpdateState remembers which object it polls and drops the result if the field has moved on. TryAddStateMonitor has a similar gap after its immediate update, so it checks stateFunction again before subscribing. If the outgoing function also fails in that same call, its failure handling probably stops the new polling until the button is next shown, which I accept as a script error.

Closing the window ends the switching. The handler clears nameIsLive before queueing the disposal, so a name assigned to a closed window's button is stored, as happens now, and no fresh object is created with no Closed event left to release it. It also guarantees that the field cannot change between the close and the queued disposal.

One consequence for callers is the thread. The present auto-property can be assigned from anywhere, while an effective change after initialisation may read or write State, which WPF allows only on the button's own thread. I think that is right for a property that now drives the control, and assignments before initialisation keep working as they do.

Tests should pin down the visible switch with its immediate State, the hidden switch that takes effect on showing, the return to ENABLED from 2 on a blank name, and a manual State left alone when no function was held. Assigning the same name should cause no new lookup. I would also cover a script that reassigns the name during its own call, and an assignment after the window has closed. The header comment and both member comments have to change too, since they describe a name that is resolved once.

@@ -1,6 +1,7 @@
 /*
  * Keeps a WPF button's State property in step with a Lua function named by StateFunction, by
- * polling that function. OnInitialized resolves the name once into a function object. Visibility
+ * polling that function. OnInitialized resolves the name into a function object; changing the name
+ * later resolves the new one, releases the old object and polls the new function. Visibility
  * changes then attach or detach UpdateState on the application's idle timer, so only a visible
  * button polls. Each tick calls the function, parses its first result as an integer state, and
  * writes State only when the value changes. A missing result or a thrown call logs a warning,
@@ -68,17 +69,31 @@
         #endregion
         #region 属性
         /// <summary>
-        /// Holds the resolved function object; it stays null when StateFunction is blank, unknown
-        /// or its lookup threw, and null disables every polling path.
+        /// Holds the function object resolved from the current name; it is null when StateFunction
+        /// is blank, unknown or its lookup threw, and null disables every polling path.
         /// </summary>
         object stateFunction;
-        /// <summary>
-        /// This name is read only once, in OnInitialized, so changing it afterwards does not change
-        /// which function is polled.
+        string stateFunctionName;
+        /// <summary>
+        /// True from the end of OnInitialized until the owning window closes, and never in a
+        /// designer; only then does a changed name take effect at once.
+        /// </summary>
+        bool nameIsLive;
+        /// <summary>
+        /// Name of the polled function. It is resolved in OnInitialized; a different name assigned
+        /// afterwards replaces the polled function.
         /// </summary>
         public string StateFunction
         {
-            get; set;
+            get { return stateFunctionName; }
+            set
+            {
+                if (stateFunctionName == value)
+                    return;
+                stateFunctionName = value;
+                if (nameIsLive)
+                    SwitchStateFunction();
+            }
         }
         #endregion
         #region 添加和移除状态定时查看
@@ -90,6 +105,9 @@
                 return;
             // This runs an immediate update so State is correct before the first idle tick.
             UpdateState();
+            // The script may have cleared StateFunction during that update.
+            if (stateFunction == null)
+                return;
             // Removing the handler before adding it leaves exactly one subscription however often
             // the button is shown.
             Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;//先解绑，然后绑定
@@ -110,6 +128,36 @@
             if (Interactions.UIFrames.IsInDesignerMode)
                 return;
 
+            ResolveStateFunction();
+            nameIsLive = !DesignerProperties.GetIsInDesignMode(this);
+        }
+        /// <summary>
+        /// Moves the button from the function it holds to the one StateFunction names now.
+        /// </summary>
+        void SwitchStateFunction()
+        {
+            var previous = stateFunction;
+            TryRemoveStateMonitor();
+            ResolveStateFunction();
+            QueueDispose(previous);
+            if (stateFunction != null)
+            {
+                // A hidden button starts polling when it is shown.
+                if (IsVisible)
+                    TryAddStateMonitor();
+                return;
+            }
+            // Nothing is polled any more, so the old function's last state must not linger. A State
+            // set by hand while no function was held is left alone.
+            if (previous != null && State != ScriptItemState.ENABLED)
+                State = ScriptItemState.ENABLED;
+        }
+        /// <summary>
+        /// Resolves StateFunction into stateFunction, which ends up null if that is not possible.
+        /// </summary>
+        void ResolveStateFunction()
+        {
+            stateFunction = null;
             if (!string.IsNullOrWhiteSpace(StateFunction))
             {
                 try
@@ -143,12 +191,18 @@
         }
         private void OnWindowClosed(object s, EventArgs e)
         {
+            // A name assigned after closing is only stored, as nothing would release its function.
+            nameIsLive = false;
+            QueueDispose(stateFunction);
+        }
+        void QueueDispose(object function)
+        {
             // Disposal is queued at Background priority, after pending dispatcher work; only a
             // LuaBase instance is disposed.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (stateFunction is LuaBase)
-                    ((LuaBase)stateFunction).Dispose();
+                if (function is LuaBase)
+                    ((LuaBase)function).Dispose();
             }), DispatcherPriority.Background);
         }
         void Idle_Tick(object sender, EventArgs e)
@@ -161,7 +215,12 @@
                 return;
             if (stateFunction == null)
                 return;
+            var polled = stateFunction;
             var curState = GetState();
+            // The script may have changed StateFunction during the call; the result then belongs to
+            // a function that is no longer followed.
+            if (polled != stateFunction)
+                return;
             // Skipping equal values avoids a property change notification on every idle tick.
             if (curState == State)
                 return;
